The review entry keeps "是否重点" and "主任主刀" as free text, so every caller that wants a plain yes/no has to guess which spellings mean yes. One screen may write "是", another "Y", "1" or "√", and comparisons done in each caller can easily disagree about the same record. The entity should offer a yes/no view of both fields that reads the common affirmative spellings consistently and writes one canonical text back. The existing string properties must keep working exactly as they do, since stored records and current callers depend on them.

Today the class is a flat holder: twelve private fields, each behind a public virtual property whose getter returns the field and whose setter overwrites it. The comment on m_是否重点 says outright that 是否重点 and 主任主刀 are strings, not bools, so any text is accepted and callers decide what each value means. That is the weakness. These two fields are yes/no questions by name, but the entity gives no help in reading them, so each caller has to pick its own rule for "yes".

I could change the two properties to bool, but that would break every caller that assigns or reads text, and it would change what is stored, which existing data probably relies on. So the string properties stay exactly as they are, and I add alongside them two bool properties, 重点标志 and 主任主刀标志, that read and write the same backing fields. They are only a view over the existing data and add no new state.

Reading needs a rule. I use a single static set of affirmative texts: 是, Y, YES, TRUE, 1 and √, held in a HashSet<string> built with StringComparer.OrdinalIgnoreCase so that "y", "Yes" and "true" match too. The value is trimmed before the lookup, so " 是 " counts as yes. Everything else, including null, the empty string that both fields start with, and 否, reads as false. Checking against one shared set keeps both flags consistent with each other and puts the rule in one place instead of in every caller.

Writing needs a canonical form. Setting either flag stores 是 for true and 否 for false, through a small helper 格式化是否, with the two texts kept as private constants 是文本 and 否文本. I reuse 是文本 inside the affirmative set so that whatever the setter writes always reads back as true; that round trip is the property a test should pin down first: set 重点标志 to true, then 是否重点 is "是" and 重点标志 is true; set it to false, then 是否重点 is "否" and 重点标志 is false.

Some examples. With 是否重点 set to " yes ", the current code only offers the raw string " yes ", and a caller that compares against "是" treats it as no. Under the new code 重点标志 returns true, because the trimmed "yes" matches YES ignoring case. With 主任主刀 holding "否", 主任主刀标志 returns false, as it does for a fresh instance where the field is "". A text like "重点" that is not in the set also reads false; I accept that rather than guessing, since a stricter rule is easier to widen later than a loose one is to narrow.

The parsing helper is static and private and takes the string rather than touching instance fields, so it has no state and both properties share it. The affirmative set is a static readonly field, so it is not part of an instance; with the class marked [Serializable], binary serialisation of an instance still covers only the twelve instance fields, and the bool properties have no backing field of their own, so the serialised shape does not change.

The new properties are public virtual like the others. The virtual properties suggest a persistence layer that generates proxies, and such proxies usually require every public member to be virtual, so keeping that pattern avoids surprises there. Whether the mapping picks up properties by convention still has to be checked; if it does, the two flags need to be excluded, because they have no columns of their own. With an explicit per-property mapping they are simply ignored.

Other places have to follow. The header comment claims the class is twelve fields each behind a property that reads and writes only that field; that stays true of the twelve, but I extend it to mention the two flag properties that read and write 是否重点 and 主任主刀. The comment on m_是否重点 also needs to say that the new flags interpret the text, while the strings themselves still accept anything. The HashSet needs System.Collections.Generic, so that import joins the existing using System.

Nothing about the existing members changes: the twelve properties keep their names, types and plain get/set behaviour, the defaults of "" and 0 stay, and assigning arbitrary text to 是否重点 or 主任主刀 still works. A caller that never touches the flags sees no difference. The only new effect is that setting a flag overwrites the matching string with 是 or 否, which is what the caller asked for.

Tests should cover the round trip for both flags, each affirmative spelling in mixed case and with surrounding spaces reading true, null, "", "否" and an unrelated text reading false, and that setting one flag leaves the other field untouched, for instance that setting 重点标志 to true does not alter 主任主刀.

@@ -2,9 +2,11 @@
  * Holds one review discussion entry as twelve mutable fields, each behind a public virtual
  * property that reads and writes only that field. Unlike the other entities it has no DateTime
  * fields, so a new instance's state does not depend on when it was built. Strings start empty and
- * ID starts at 0.
+ * ID starts at 0. Two further bool properties, 重点标志 and 主任主刀标志, read and write
+ * 是否重点 and 主任主刀 as yes/no flags.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MELNEMEX.OrderWater.Entity
@@ -28,13 +30,39 @@
         private string m_汇报医生 = "";
         private string m_主管教授 = "";
         /// <summary>
-        /// 是否重点 and 主任主刀 are strings, not bools, so any text is accepted and callers decide what
-        /// each value means.
+        /// 是否重点 and 主任主刀 are strings, not bools, so any text is accepted. The 重点标志 and
+        /// 主任主刀标志 properties read them as yes/no using a fixed set of affirmative texts and
+        /// write 是 or 否 back.
         /// </summary>
         private string m_是否重点 = "";
         private string m_主任主刀 = "";
         private string m_缺项 = "";
         private string m_备注 = "";
+
+        private const string 是文本 = "是";
+        private const string 否文本 = "否";
+
+        /// <summary>
+        /// Texts read as yes by 重点标志 and 主任主刀标志, compared after trimming and ignoring case.
+        /// Anything else, including null and empty, reads as no.
+        /// </summary>
+        private static readonly HashSet<string> m_肯定文本 = new HashSet<string>(
+            new string[] { 是文本, "Y", "YES", "TRUE", "1", "√" },
+            StringComparer.OrdinalIgnoreCase);
+
+        private static bool 解析是否(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return m_肯定文本.Contains(value.Trim());
+        }
+
+        private static string 格式化是否(bool value)
+        {
+            return value ? 是文本 : 否文本;
+        }
 
         public virtual int ID
         {
@@ -81,10 +109,26 @@
             get { return m_是否重点; }
             set { m_是否重点 = value; }
         }
+        /// <summary>
+        /// 是否重点 read as a yes/no flag. Setting it stores 是 or 否 in 是否重点.
+        /// </summary>
+        public virtual bool 重点标志
+        {
+            get { return 解析是否(m_是否重点); }
+            set { m_是否重点 = 格式化是否(value); }
+        }
         public virtual string 主任主刀
         {
             get { return m_主任主刀; }
             set { m_主任主刀 = value; }
+        }
+        /// <summary>
+        /// 主任主刀 read as a yes/no flag. Setting it stores 是 or 否 in 主任主刀.
+        /// </summary>
+        public virtual bool 主任主刀标志
+        {
+            get { return 解析是否(m_主任主刀); }
+            set { m_主任主刀 = 格式化是否(value); }
         }
         public virtual string 缺项
         {
